The sensitivity chart goes wrong when some percentages yield no valid factor of safety. A curve is drawn straight across the missing value as if it had been calculated, gridlines and labels for missing percentages at the ends fall outside the plot, and a run with no valid points leaves an unexplained blank chart. The chart should span every analysed percentage, leave a gap where a value is missing and mark it, with a legend entry, and say so when nothing is valid. The completion status should also give the number of such points. Fully valid runs should look as they do now.

The chart code treats validity in two incompatible ways. The points list keeps only entries whose Valid flag is set, and minX and maxX come from that list. The loop that draws vertical gridlines, however, goes through the Percent of every point in every curve and never looks at Valid. As long as every point is valid the two sets agree and nothing looks odd. Once a percent at either end has no valid result in any curve, the axis is narrower than the set of gridlines drawn on it.

Take a run over -20, -10, 0, +10 and +20 where no curve has a valid result at +20. Under the present lines minX is -20 and maxX is 10. If X maps that range linearly onto the plot, as I expect, +20 lands at 40/30 of the plot width, a third of the width beyond the right edge. For a plot 300 pixels wide that is 100 pixels too far, in the strip where the legend swatches and names are drawn. With the range taken from all percents, maxX is 20 and the same gridline falls exactly on the right edge.

The second fault is in how curves are joined. The ordered list is filtered to valid points before the loop pairs neighbours, so two valid points with an invalid one between them become adjacent and are connected. Suppose a curve has 1.30 at 0%, nothing valid at +10% and 1.05 at +20%, and the target is 1.10. The present loop draws one segment from 1.30 to 1.05, and it crosses 1.10 at 16%. The study never established that crossing, yet a reader looking for the critical percent would naturally read it off the line.

With the new loop the invalid point stays in the ordered list. The pair 0 and +10 is skipped because its second point is invalid, and the pair +10 and +20 is skipped because its first is. The dots at 0% and +20% are still drawn, so the two real results remain visible without a line implying anything between them. A curve whose points are all valid produces the same pairs in the same order as before, so its segments do not change.

The third fault is the bare return when no valid point exists. The placeholder about the analysis not having been run covers only a null result or an empty curve list. A run that finished but produced nothing valid falls through to points.Count == 0 and stops there, leaving an empty area with no explanation. That case needs its own text, because saying the analysis has not been run would be false. The centred drawing is the same in both cases, so I put it in one small helper and call it twice.

I considered fixing only the gridlines, by limiting that loop to percents that have a valid point. That would keep everything inside the plot, but it would hide that the study went as far as +20% and found nothing there. Someone who asked for a given range should see that range on the axis. Widening the X range to all analysed percents is therefore the better choice, and the vertical range still has to come from valid points, since an invalid one has no height worth plotting.

The same union of percents is already built in FillTables for the point grid's columns. Rather than write the expression a second time in the paint code, I move it into a helper that takes the result and returns the distinct percents in ascending order, and both places call it. The table keeps exactly the columns it has, because the expression is unchanged. The chart then takes its first and last percent from that list and draws its gridlines from it, so the axis and the table headers cannot drift apart.

Taking the first and last element is safe where it is done. The code reaches that line only after points has been found non-empty, and every valid point contributes its Percent to the union, so the list holds at least one entry. If it holds only one, minX equals maxX, exactly as happens today when all valid points share one percent. The existing code probably widens a zero-width range further down, and that handling needs no change because the two variables keep their names and meaning.

A gap alone is not quite enough. When the missing value is at the end of a curve, the line simply stops early, which looks the same as a curve that was analysed over a shorter range. So each invalid point gets a small cross at its percent, in the colour of its curve. It has no factor of safety to set its height, so I place it near the bottom edge, where it reads as a note on the axis rather than as a result.

Several curves may well fail at the same percent, for instance at the strongest reduction, and crosses at one height would cover each other. I use the curve's position to stack them. The palette line has already incremented ci, so it is 1 for the first curve, whose crosses sit 8 pixels above the bottom edge, and 2 for the second, whose crosses sit at 16 pixels. With many curves the rows climb further into the plot, which I accept for the handful of parameters such a study probably has.

A mark nobody can interpret would only replace one puzzle with another, so the legend gets one more entry saying that the cross means no valid FS. It appears only when at least one point is invalid, and it takes the next free slot, because legendY has already moved past the last curve name. It is grey rather than any palette colour, since it describes all curves. The cross is centred on the swatch position, 15 pixels right of the plot and level with the coloured bars.

I deliberately break a curve only at a point that exists and is invalid, not at a percent the curve lacks altogether. The comment on the table columns says that curves with different steps can share one table, so a curve stepped by 10 next to one stepped by 5 would have no entry at +5%. That is not a failed calculation, and breaking there would chop a perfectly good coarse curve into loose dots. Looking only at the curve's own ordered points keeps that case joined.

The status line also needs a word. It currently announces completion with the reference value and the target FS, which sounds like a clean result even if several points failed. I append the count of invalid points when it is above zero, so three failures give the usual sentence followed by "; points without a valid FS: 3". With none, the text is exactly today's. The workspace control opens the dialog with the model, the search and the sensitivity settings, and the constructor is not touched, so nothing changes for it.

Tests should pin down the cases that differ. A result with an invalid end percent should put its outermost gridline on the plot edge; a gap in the middle should leave both neighbours unconnected and add a cross; a result with no valid point should show the new message; and a fully valid result should paint the same picture as before, with no extra legend entry or status text. Painting is awkward to assert on, so I would probably render to a bitmap and compare the valid case, and look at the other cases by eye.

@@ -119,6 +119,12 @@
             statusLabel.Text = U.Pick(
                 $"Tamamlandı. Analiz edilen değer: {FormatValue(result.Reference)}; aranan FS: {FormatValue(result.RequiredFactor)}",
                 $"Complete. Analyzed value: {FormatValue(result.Reference)}; target FS: {FormatValue(result.RequiredFactor)}");
+            // A finished run can still contain points without a result, so their number is added.
+            var invalidCount = result.Curves.Sum(c => c.Points.Count(p => !p.Valid));
+            if (invalidCount > 0)
+            {
+                statusLabel.Text += U.Pick($"; geçerli FS bulunamayan nokta: {invalidCount}", $"; points without a valid FS: {invalidCount}");
+            }
         }
         catch (Exception ex)
         {
@@ -161,9 +167,9 @@
 
         pointGrid.Columns.Clear();
         pointGrid.Rows.Clear();
-        // The columns are the union of every curve's Percent values, without duplicates and in
-        // ascending order, so curves with different steps share one table.
-        var values = result.Curves.SelectMany(c => c.Points.Select(p => p.Percent)).Distinct().OrderBy(v => v).ToList();
+        // The columns are the union of every curve's Percent values, so curves with different
+        // steps share one table. The chart's X axis uses the same list.
+        var values = AnalysedPercents(result);
         pointGrid.Columns.Add(nameof(SensitivityCurve.Name), U.Pick("Parametre", "Parameter"));
         foreach (var value in values)
         {
@@ -199,16 +205,22 @@
         g.DrawString(U.Pick("Emniyet sayısı - toprak parametreleri ve deprem ivmesi yüzdesi", "Factor of safety - soil parameters and earthquake acceleration percentage"), title, Brushes.Black, 12, 8);
         if (lastResult is null || lastResult.Curves.Count == 0)
         {
-            var empty = U.Pick("Analiz henüz çalıştırılmadı.", "The analysis has not been run yet.");
-            var size = g.MeasureString(empty, axisFont);
-            g.DrawString(empty, axisFont, Brushes.DimGray, (area.Width - size.Width) / 2, (area.Height - size.Height) / 2);
+            DrawCentredMessage(g, axisFont, area, U.Pick("Analiz henüz çalıştırılmadı.", "The analysis has not been run yet."));
             return;
         }
-        // Only valid points set the axis ranges and appear as markers.
+        // Only valid points set the Y range and appear as round markers.
         var points = lastResult.Curves.SelectMany(c => c.Points).Where(p => p.Valid).ToList();
-        if (points.Count == 0) return;
-        var minX = points.Min(p => p.Percent);
-        var maxX = points.Max(p => p.Percent);
+        if (points.Count == 0)
+        {
+            // The run finished, but there is no value to scale the Y axis with.
+            DrawCentredMessage(g, axisFont, area, U.Pick("Hiçbir noktada geçerli emniyet sayısı bulunamadı.", "No point has a valid factor of safety."));
+            return;
+        }
+        // The X range covers every analysed percent, valid or not, so all the vertical gridlines
+        // fall inside the plot. The list is sorted and holds at least the valid points' percents.
+        var percents = AnalysedPercents(lastResult);
+        var minX = percents[0];
+        var maxX = percents[^1];
         // The target FS is included in the Y range, so its dashed line always falls inside the
         // plot.
         var minY = Math.Min(points.Min(p => p.FactorOfSafety), lastResult.RequiredFactor);
@@ -238,7 +250,7 @@
             g.DrawLine(grid, plot.Left, Y(value), plot.Right, Y(value));
             g.DrawString(value.ToString("0.000", System.Globalization.CultureInfo.CurrentCulture), axisFont, Brushes.DimGray, plot.Left - 44, Y(value) - 7);
         }
-        foreach (var value in lastResult.Curves.SelectMany(c => c.Points.Select(p => p.Percent)).Distinct())
+        foreach (var value in percents)
         {
             g.DrawLine(grid, X(value), plot.Top, X(value), plot.Bottom);
             var label = (value > 0 ? "+" : string.Empty) + value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + "%";
@@ -260,16 +272,30 @@
             var color = Palette[ci++ % Palette.Length];
             using var pen = new Pen(color, 2F);
             using var brush = new SolidBrush(color);
-            // Invalid points are dropped, so a straight segment joins the valid neighbours on
-            // either side of a gap.
-            var ordered = c.Points.Where(p => p.Valid).OrderBy(p => p.Percent).ToList();
+            // Invalid points stay in the list, so the curve is interrupted at them and no segment
+            // suggests a value that was not calculated.
+            var ordered = c.Points.OrderBy(p => p.Percent).ToList();
             for (var i = 1; i < ordered.Count; i++)
             {
+                if (!ordered[i - 1].Valid || !ordered[i].Valid)
+                {
+                    continue;
+                }
                 g.DrawLine(pen, X(ordered[i - 1].Percent), Y(ordered[i - 1].FactorOfSafety), X(ordered[i].Percent), Y(ordered[i].FactorOfSafety));
             }
+            // An invalid point has no height, so its cross sits near the bottom edge. ci already
+            // counts this curve, so the first curve's crosses are 8 pixels up, the second's 16.
+            var crossY = plot.Bottom - 8 * ci;
             foreach (var p in ordered)
             {
-                g.FillEllipse(brush, X(p.Percent) - 3, Y(p.FactorOfSafety) - 3, 6, 6);
+                if (p.Valid)
+                {
+                    g.FillEllipse(brush, X(p.Percent) - 3, Y(p.FactorOfSafety) - 3, 6, 6);
+                }
+                else
+                {
+                    DrawCross(g, pen, X(p.Percent), crossY);
+                }
             }
             // Legend entries sit to the right of the plot, stacked 18 pixels apart from its top
             // edge.
@@ -277,6 +303,35 @@
             g.DrawString(c.Name, axisFont, Brushes.Black, plot.Right + 26, legendY + 24);
             legendY += 18;
         }
+        // The cross is explained below the curve names, and only when the chart contains one.
+        if (lastResult.Curves.Any(c => c.Points.Any(p => !p.Valid)))
+        {
+            using var crossPen = new Pen(Color.DimGray, 2F);
+            DrawCross(g, crossPen, plot.Right + 15, legendY + 32);
+            g.DrawString(U.Pick("Geçerli FS yok", "No valid FS"), axisFont, Brushes.DimGray, plot.Right + 26, legendY + 24);
+        }
+    }
+
+    /// <summary>
+    /// Returns the percents of all curves, valid or not, without duplicates and in ascending
+    /// order.
+    /// </summary>
+    private static List<double> AnalysedPercents(SensitivityResult result)
+    {
+        return result.Curves.SelectMany(c => c.Points.Select(p => p.Percent)).Distinct().OrderBy(v => v).ToList();
+    }
+
+    private static void DrawCentredMessage(Graphics g, Font font, Rectangle area, string message)
+    {
+        var size = g.MeasureString(message, font);
+        g.DrawString(message, font, Brushes.DimGray, (area.Width - size.Width) / 2, (area.Height - size.Height) / 2);
+    }
+
+    private static void DrawCross(Graphics g, Pen pen, float x, float y)
+    {
+        // The cross is 6 pixels wide and high, the same size as the round markers.
+        g.DrawLine(pen, x - 3, y - 3, x + 3, y + 3);
+        g.DrawLine(pen, x - 3, y + 3, x + 3, y - 3);
     }
 
     private static readonly Color[] Palette =
